One save often makes the file system report the same file as changed several times in a row, and every one of those reports reaches OnFileModified subscribers, so they repeat the same work during a single Tick. Back-to-back modifications of one path that are already waiting should be reported once, including those right after a delete and create of that path. Other events and their order should stay as they are.

In the Modified case, each queued entry whose path does not end in ".new" raises OnFileModified on its own, without a look at what comes next. File system watchers commonly raise several change notifications for a single save, so one save probably turns into several identical callbacks within one Tick. The dispatch itself is cheap. The cost lies in the subscriber: ProjectFileWatcher hooks its ResourceFileUpdated to this event, and that handler probably does real work on the file each time.

The repeats carry no information. Once entries sit in TickEvents, the changes they describe have already happened, so a subscriber handling the first one can already see their effect. I therefore drop the run of Modified entries for the same path at the head of the queue and raise the event once. The delete-then-create pair needs the same treatment, because it also raises OnFileModified and a newly written file is typically followed by change notifications. Both places share one small helper that peeks, compares type and path, and dequeues only on a match.

With "level.json" modified three times in a row, the present lines call OnFileModified three times; the new ones call it once. For Deleted, Created, Modified, Modified, all on "level.json", the pair gives one call today and the two trailing entries give two more. Afterwards the pair's single call covers all of them. Modified "a.txt", Modified "b.txt", Modified "a.txt" still gives three calls in that order, since only adjacent repeats are merged. I prefer that to deduplicating the whole batch, which would need a set of seen paths and could move a modification across a delete or rename of the same file.

The run has to be dropped before the callback, not after it. If a subscriber's work overlaps with newer entries reaching TickEvents, dropping afterwards could swallow a change made after the subscriber read the file. Dropping first touches only what was already waiting, and a later notification still raises its own event. One consequence is that a subscriber which throws on the first call no longer gets the dropped repeats as accidental retries on a later Tick. I accept that, as repeats were never a dependable retry. The path comparison is the same exact string comparison the delete and create pairing uses, so paths differing in case stay separate.

I leave a Created followed by a Modified alone: ProjectFileWatcher listens for modifications and deletions but not creations, so folding the change into the create would hide it. The same goes for a delete and create with different paths, which still reports a rename and then any modification. Tests should pin down the run of repeats, the pair with trailing modifications, the interleaved paths, and a create followed by two modifications giving one created and one modified event.

@@ -187,6 +187,9 @@
                             // Ignore `.new` files for SAVE SAFETY BEHAVIOUR
                             if (!ev.mData["path"].EndsWith(".new"))
                             {
+                                // One save often raises several change notifications in a row, report them once.
+                                // Skip before invoking, so a change that arrives during the callback is kept.
+                                SkipRepeatedModified(ev.mData["path"]);
                                 OnFileModified?.Invoke(ev.mData["path"]);
                             }
                             break;
@@ -203,6 +206,8 @@
                                 WatcherEvent nextEvent = TickEvents.Dequeue();
                                 if (ev.mData["path"] == nextEvent.mData["path"])
                                 {
+                                    // Writing the recreated file usually queues changes too, this one event covers them.
+                                    SkipRepeatedModified(ev.mData["path"]);
                                     OnFileModified?.Invoke(ev.mData["path"]);
                                 }
                                 else
@@ -242,6 +247,24 @@
         }
 
         /// <summary>
+        /// Drops the unbroken run of Modified entries for _path at the head of TickEvents. Stops at
+        /// the first entry of another type or path, so the order of the remaining events is kept.
+        /// Only call this from Tick, while it holds the TickEvents lock.
+        /// </summary>
+        private void SkipRepeatedModified(string _path)
+        {
+            while (0 < TickEvents.Count)
+            {
+                WatcherEvent next = TickEvents.Peek();
+                if ((WatcherEvent.EventType.Modified != next.mType) || (_path != next.mData["path"]))
+                {
+                    break;
+                }
+                TickEvents.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Calling this with no active watcher does nothing. Pending queued events are kept and
         /// still dispatched by a later Tick.
         /// </summary>
